While a page is being dragged in the capture browser, nothing on screen shows what letting go will do. The result depends on exactly what is under the cursor: over another page the two swap places, and over the rest of a file the page moves into that file. With small thumbnails the two areas sit close together, so the user learns the outcome only afterwards. During a page drag, please mark the page or file that would receive the drop, with swapping and moving looking different, and clear the mark when the drag ends. What a drop does must stay the same.

A page drag starts in multiPageImageList_PreviewMouseMove, which wraps the page in a DataObject and calls DragDrop.DoDragDrop with the Move effect. From then until the button is released, the window does nothing about where the cursor is. The constructor only initialises the window and applies the saved layout, so no drag-over handling is attached there, and the user sees the same cursor over a page and over the space beside it.

That matters because one gesture has two outcomes. The summary on multiPageFileBorder_Drop states the rule: swapping with the page under the cursor takes priority, and only when no page is hit does the dragged page move into the file whose border is under the cursor. A few pixels decide between the two, and both change the user's document set.

The feedback must follow the same rule as the drop, or it is worse than none. The hit tests already exist in GetPage and GetMultiPageFile, but they return the bound data object and throw away the element they found. To draw something I need the element. I therefore let the loops return the ListBoxItem and the Border themselves, as GetPageItem and GetMultiPageFileBorder, and keep GetPage and GetMultiPageFile as thin wrappers that read DataContext. The loops and their conditions stay as they are, so the existing callers get the same page or file as before, and the marker and the drop cannot drift apart.

For the drawing I choose an adorner. The obvious alternative is to change the Border's brush or the item's background from code, but that overwrites local values that a style or template may own, and I would have to restore them correctly on every way out of a drag. Another is a flag on the page and file models with a trigger in the markup, which spreads a purely visual, momentary state into the storage model. An adorner sits above the element, takes no layout space and disappears without trace when it is removed.

Swap and move need to look different, and the size of the frame alone is not enough. A file that holds a single page may have a border barely larger than that page, so the two frames would nearly coincide. I use a solid frame for the page that would be swapped and a dashed one for the file that would receive the page. Both take the system highlight brush, so the marker follows the user's colour scheme.

The events are attached on the window in the constructor, as preview events. They tunnel from the window down to whichever element the drag is over, so one subscription covers every page list and file border that accepts drops, and the markup needs no change. I neither set Handled nor touch Effects, so the existing drop handlers go on receiving what they receive today.

Enter and over share one handler for a reason specific to WPF. When the cursor crosses from one child element to another, the old one raises leave and the new one raises enter, and both tunnel through the window. If only over redrew the marker, it would vanish at each crossing until the next over event, which shows as flicker. With enter handled in the same way, the marker comes back as part of the same move.

Take a file A with pages A1 and A2 and a file B with page B1, and drag A1. Over B1, the present code shows nothing and a release swaps A1 with B1. With the new handler, GetPageItem returns B1's ListBoxItem and it gets a solid frame. Over the empty part of B, GetPageItem returns null, GetMultiPageFileBorder returns B's border, and that gets the dashed frame; a release there moves A1 into B, as it does now.

Over A1 itself I show nothing. The drop path still treats that as a swap of the page with itself, which probably leaves everything where it is, and a frame would promise a change that does not happen. I compare the item's DataContext by reference with the page in the drag data. Only the marker makes this distinction; the drop is left alone.

Drags that do not carry a DcpImagePage, such as one holding a whole DcpVirtualImageFile, show no marker. The hit tests here concern page drops, so framing something for other data would be misleading. The handler clears any marker and returns before it does any hit testing.

Clearing has to cover each way a drag can end. Leave covers the cursor going out of the window or onto something that accepts no drops. The preview drop event clears the frame before the drop handlers run, so it does not hang over a list that is being rearranged or behind a message box. Finally, DoDragDrop returns only once the drag is over, so a call right after it covers everything else, including a cancel with Escape. Hiding twice is harmless because the second call finds no adorner.

Removal deserves some care. Asking for the adorner layer through the adorned element can fail if that element has meanwhile left the visual tree. I take the adorner's own visual parent instead, which is the layer it was put in, or null if the layer has already dropped it. On the way in, GetAdornerLayer may return null, and then I simply show nothing. The adorner must also be invisible to hit testing, otherwise it would become the element under the cursor and interrupt the drag over the very target it marks.

Over events arrive continuously, even while the mouse is still, and each one walks the visual tree once for pages and perhaps again for borders. That is the same walk a drop does, and I accept it for the number of thumbnails a person can sensibly browse. What I avoid is rebuilding the adorner each time: if the element found is already framed, ShowDropTarget returns at once. The frame is 2 units thick and inset by half of that, so a 100 by 140 item gets a rectangle from (1,1) of 98 by 138, and a surrounding scroll area does not cut off its outer half.

A check by hand or through UI automation should pin down that the solid frame appears exactly where a release swaps and the dashed one exactly where it moves, that crossing from a page to the gap beside it switches between them, and that nothing remains after a drop, an Escape or a release outside the window. It should also confirm that swaps and moves give the same results as today. One spot worth trying is a file name being edited, since a text box has drag handling of its own and may refuse a page even while the file around it is framed.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -77,6 +78,14 @@
 
             // レイアウト（サイズ、表示位置）適用
             ApplicationUtility.SetLayout(this);
+
+            // Preview events tunnel through the window, so one subscription covers every page list
+            // and file border. Crossing from one element to another raises leave and then enter,
+            // so enter shares the drag-over handler to put the marker back at once.
+            PreviewDragEnter += CaptureBrowser_PreviewDragOver;
+            PreviewDragOver += CaptureBrowser_PreviewDragOver;
+            PreviewDragLeave += CaptureBrowser_PreviewDragLeaveOrDrop;
+            PreviewDrop += CaptureBrowser_PreviewDragLeaveOrDrop;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -373,29 +382,45 @@
         /// Returns the first ListBoxItem in visual-tree order that holds a page and contains the
         /// cursor, or null.
         /// </summary>
+        private ListBoxItem? GetPageItem(GetPositionDelegate getPosition)
+        {
+            foreach (var stackPanelItem in FindVisualChildren<ListBoxItem>(multiePageItemsControl))
+            {
+                if (stackPanelItem.DataContext is DcpImagePage && IsMouseOverTarget(stackPanelItem, getPosition))
+                {
+                    return stackPanelItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page shown by the item under the cursor, or null.
+        /// </summary>
         private DcpImagePage? GetPage(GetPositionDelegate getPosition)
         {
-            foreach (var stackPanelItem in FindVisualChildren<ListBoxItem>(multiePageItemsControl))
-            {
-                if (stackPanelItem.DataContext is DcpImagePage && IsMouseOverTarget(stackPanelItem, getPosition))
-                {
-                    return stackPanelItem.DataContext as DcpImagePage;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the Border bound to a whole file. The drop handler calls it only after no page is
-        /// under the cursor.
+            return GetPageItem(getPosition)?.DataContext as DcpImagePage;
+        }
+
+        /// <summary>
+        /// Returns the file whose border is under the cursor, or null.
         /// </summary>
         private DcpVirtualImageFile? GetMultiPageFile(GetPositionDelegate getPosition)
         {
+            return GetMultiPageFileBorder(getPosition)?.DataContext as DcpVirtualImageFile;
+        }
+
+        /// <summary>
+        /// Finds the Border bound to a whole file. The drag-over and drop handlers look for it only
+        /// after no page is under the cursor.
+        /// </summary>
+        private Border? GetMultiPageFileBorder(GetPositionDelegate getPosition)
+        {
             foreach (Border listBoxItem in FindVisualChildren<Border>(multiePageItemsControl))
             {
                 if (listBoxItem.DataContext is DcpVirtualImageFile && IsMouseOverTarget(listBoxItem, getPosition))
                 {
-                    return listBoxItem.DataContext as DcpVirtualImageFile;
+                    return listBoxItem;
                 }
             }
             return null;
@@ -419,6 +444,9 @@
                         // ドラッグデータ作成
                         DataObject obj = new DataObject(typeof(DcpImagePage), page);
                         DragDrop.DoDragDrop((DependencyObject)sender, obj, DragDropEffects.Move);
+                        // DoDragDrop returns only when the drag is over, so no marker outlives a
+                        // cancelled drag.
+                        HideDropTarget();
                     }
                 }
             }
@@ -444,6 +472,83 @@
         }
 
         /// <summary>
+        /// The frame around the current drop target, or null while nothing is marked.
+        /// </summary>
+        private DropTargetAdorner? dropTargetAdorner;
+
+        /// <summary>
+        /// Marks what a drop at the cursor would affect, in the same order as the drop handlers: a
+        /// page first, and the surrounding file only when no page is hit. The dragged page itself
+        /// is not marked, because there is nothing to swap it with.
+        /// </summary>
+        private void CaptureBrowser_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(DcpImagePage)))
+            {
+                HideDropTarget();
+                return;
+            }
+
+            ListBoxItem? pageItem = GetPageItem(e.GetPosition);
+            if (pageItem == null)
+            {
+                ShowDropTarget(GetMultiPageFileBorder(e.GetPosition), true);
+            }
+            else if (object.ReferenceEquals(pageItem.DataContext, e.Data.GetData(typeof(DcpImagePage))))
+            {
+                HideDropTarget();
+            }
+            else
+            {
+                ShowDropTarget(pageItem, false);
+            }
+        }
+
+        /// <summary>
+        /// On a drop this runs before the drop handlers rearrange the pages.
+        /// </summary>
+        private void CaptureBrowser_PreviewDragLeaveOrDrop(object sender, DragEventArgs e)
+        {
+            HideDropTarget();
+        }
+
+        /// <summary>
+        /// Moves the marker to the given element; null removes it. Drag-over fires continuously, so
+        /// an element that is already marked is left alone.
+        /// </summary>
+        private void ShowDropTarget(UIElement? target, bool isFile)
+        {
+            if (object.ReferenceEquals(dropTargetAdorner?.AdornedElement, target))
+            {
+                return;
+            }
+
+            HideDropTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                dropTargetAdorner = new DropTargetAdorner(target, isFile);
+                layer.Add(dropTargetAdorner);
+            }
+        }
+
+        private void HideDropTarget()
+        {
+            if (dropTargetAdorner != null)
+            {
+                // The adorner's own parent is used, because the adorned element may already have
+                // left the visual tree.
+                (VisualTreeHelper.GetParent(dropTargetAdorner) as AdornerLayer)?.Remove(dropTargetAdorner);
+                dropTargetAdorner = null;
+            }
+        }
+
+        /// <summary>
         /// Swapping with the page under the cursor takes priority. Only when no page is hit does
         /// the dragged page move into the file whose border is under the cursor.
         /// </summary>
@@ -487,9 +592,39 @@
 
         /// <summary>
         /// Matches the signature of the GetPosition methods on MouseEventArgs and DragEventArgs, so
-        /// the same hit tests serve both mouse-move and drop.
+        /// the same hit tests serve mouse-move, drag-over and drop.
         /// </summary>
         private delegate Point GetPositionDelegate(IInputElement element);
+
+        /// <summary>
+        /// Frames a drop target: solid for a page that would be swapped, dashed for a file that
+        /// would receive the page.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+
+            private readonly Pen pen;
+
+            public DropTargetAdorner(UIElement adornedElement, bool isFile) : base(adornedElement)
+            {
+                // Must not become the element under the cursor during the drag.
+                IsHitTestVisible = false;
+                pen = new Pen(SystemColors.HighlightBrush, FrameThickness);
+                if (isFile)
+                {
+                    pen.DashStyle = DashStyles.Dash;
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the thickness so that a scroll area does not clip the frame.
+                Rect frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, pen, frame);
+            }
+        }
 
         #region IUserInteractionService メンバ
 
